The splash screen always stays up for a fixed six seconds after the main form starts. Testers and impatient users can't shorten it, and slow machines can't lengthen it. Allow an optional "/splash:seconds" command-line argument to set this hold time, keeping today's six seconds as the default.

Once the monitor thread sees that `Runner` is alive, it creates a new `StartTimer` with a hard-coded interval of 6000 ms. It wires that timer to `minimizeSplashForm`, which blanks the label and closes the splash. Nothing outside the code can change that figure. Anyone who launches the program many times a day waits six seconds each time. On a machine where the main form takes longer to paint, the splash may vanish too early. The app is started with `Application.Run(new SplashForm())`, so the splash has no caller that could pass a value in. The process command line is the natural place for this option.

I will add a small static helper that scans `Environment.GetCommandLineArgs()` for an argument starting with "/splash:" (case-insensitive) and parses the rest as whole seconds. I will also add a named constant for the 6000 ms default, so the magic number lives in one place. I considered adding a constructor parameter, but that would make the startup code change too, and that code belongs to another file. A settings file would be too heavy for one number.

The edge cases come from `System.Timers.Timer` itself, which rejects an interval of zero or less. So "/splash:0" maps to 1 ms, which in practice means "close as soon as the main form is up". Negative values, non-numbers and values above 60 are ignored and fall back to the default, so a typo cannot hang the splash for hours. The first element of the argument array is the executable path, so it never matches the prefix. No other argument handling is touched.

A test should pin down these mappings. With no arguments the timer gets 6000 ms, exactly as now. With "/splash:2" it gets 2000 ms. With "/SPLASH:0" it gets 1 ms. With "/splash:abc" or "/splash:120" it gets 6000 ms again. The helper is read only when the timer is built, so the 300 ms start timer and the mutex wait are unaffected.

@@ -127,7 +127,7 @@
                             // The process has started, wait till it is dead.
                             WaitForClosed = true;
                             // Hook up the Elapsed event for the timer. 
-                            StartTimer = new System.Timers.Timer(6000);
+                            StartTimer = new System.Timers.Timer(GetSplashHoldMilliseconds());
                             StartTimer.Elapsed += minimizeSplashForm;
                             StartTimer.AutoReset = false;
                             StartTimer.Start();
@@ -153,6 +153,26 @@
             monitorForeverThread.Start();
             #endregion
         }
+        private const int DefaultSplashHoldMilliseconds = 6000;
+
+        /// <summary>
+        /// Reads an optional "/splash:seconds" command-line argument (0 to 60) that sets how
+        /// long the splash screen stays up after the main form starts.
+        /// </summary>
+        private static int GetSplashHoldMilliseconds()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith("/splash:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(arg.Substring(8), out seconds) && seconds >= 0 && seconds <= 60)
+                        return Math.Max(seconds * 1000, 1);
+                }
+            }
+            return DefaultSplashHoldMilliseconds;
+        }
+
         private void minimizeSplashForm(object sender, System.Timers.ElapsedEventArgs e)
         {
             ChangeLabel("");
